A tree can describe only one table or view at a time. Each build clears the shared tree, then adds a single object under the root, so a selection of several tables and views cannot be handed to a designer in one data object. Describing them one after another leaves only the last.

Let callers describe any mix of tables and views from one connection in a single build, with the objects kept in the given order. An empty selection or a missing entry should be rejected before the current tree is touched. The existing single-table and single-view calls must behave as they do now.

The tree format already has room for what is wanted. A build creates a root that carries the provider and the connection string, and the described object hangs beneath it as a child. Nothing about a root with children implies there must be exactly one child. The limit comes from the two public methods, which each create one node under a fresh root and then hand the data object on.

Calling those methods repeatedly does not work around it. CreateRootTree calls Clear on the shared object before it creates the root, so every build starts from nothing. Suppose a caller wants the table customers and the view order_totals, both owned by dbo. BuildTreeForTable produces a root with customers below it. BuildTreeForView then clears that and produces a root with order_totals below it. The tree ends up describing the view alone.

One way out would be to make the clearing optional, so that a second call appends to the first. I don't like that. The builder is a shared instance, so whether a call appends or replaces would depend on what some earlier caller did, and one forgotten reset would put stale tables into the next drag. Clearing at the start of every build is a good property, and I want to keep it. The whole set of objects should therefore arrive in one call.

That call needs a way to say what each object is. Parallel arrays of names, owners and kinds would be easy to misalign. Passing the shell's __DSREFTYPE would let callers ask for node types this builder has never produced. A small nested type, DSRefItem, with a private constructor and the two factories ForTable and ForView, covers exactly the two kinds supported today. It holds the name, the owner and whether the object is a view, and the translation to a shell node type stays in the builder.

The new entry point is BuildTreeForObjects, which takes the same data object, provider and connection string as the existing methods, plus a sequence of items. It creates the root once, adds a node for each item, and calls AddDSRefInformationOnDataObject once at the end. Doing that last step once matters, because the data object should receive the finished tree and not a series of partial ones.

Ordering needs some care. The only creation call the builder uses is CreateFirstChildNode, and its name says that the new node becomes the first child of its parent. If I walked the items forwards, each would land in front of the previous one and the selection would come out reversed. So I walk the list from the last index down to zero. For orders, customers and order_totals, the nodes are created as order_totals, customers, orders, and the children then read orders, customers, order_totals.

That rests on the provider inserting at the front when the parent already has a child. I infer it from the method's name, and the present code never exercises it, since it only ever adds one object under a root. It has to be checked against the real shell object before anyone depends on the order. With a single item the question does not arise, because there is only one node to place.

The existing methods can become thin callers of the new one. Their bodies are the same apart from the name variable and the node type, so keeping them beside a third copy would mean three places to keep in step. BuildTreeForTable wraps its arguments with ForTable and BuildTreeForView uses ForView, each passing an array of one item. Both signatures stay as they are, and the table nodes that call BuildTreeForTable through Instance need no change.

For one item the sequence of calls on the provider is unchanged. The root is created first, then one child beneath it, followed by SetName, SetOwner, SetType and SetExtendedType in that order, and finally the data object step. For customers owned by dbo, the present lines and the new ones both give a root with one DSREFTYPE_TABLE node named customers, and both return 0. The data object is still passed by ref all the way through, so a replacement made by the helper still reaches the caller.

I also don't want to tighten what the single-object methods accept. Today a null name or owner goes straight to SetName or SetOwner, and whatever the provider does with it is what the caller gets. DSRefItem therefore stores its strings without checking them. A null table name still reaches the provider and does not turn into a new exception from the builder.

The new method does need rules of its own for bad input, because it takes a collection. A null sequence raises ArgumentNullException, while a null entry or an empty sequence raises ArgumentException. An empty selection could instead yield a root with no children, but that would put a description of nothing into the data object, and the mistake would only show up later in a designer. Rejecting it is clearer.

Those checks must come before CreateRootTree runs. If a null entry were noticed while nodes were being added, the previous tree would already be gone and the shared object would hold half a selection. Copying the sequence into a list first solves this, and it also covers a lazily produced sequence that throws during enumeration. It gives me an index to walk backwards as well. A failure inside the provider itself can still leave a partial tree, but the next build clears it.

A few comments would become false and need to follow the code. The opening description speaks of one child node and says CreateRootTree runs first, whereas now the items are checked before that. The summary on BuildTreeForTable describes steps that move elsewhere, and the remark beside Clear mentions a single node added after the root. I leave the root's properties and type alone, because they describe the connection. Whether every designer accepts several children under that root still needs trying in the shell.

Tests should pin the order of provider calls, ideally against a recording stand-in for IDSRefProvider. One item must give exactly the sequence the single-object methods give now. Three mixed items must give one Clear, one root, three children with the right node types, and the data object step once. A sequence with a null in the second position must throw without any Clear being recorded, and so must an empty one. A manual drag of two tables and a view onto a dataset designer would then settle the insertion order.

@@ -1,11 +1,12 @@
 /*
- * Builds a DSRef tree in one shared COM object so a table or view can be described to Visual
+ * Builds a DSRef tree in one shared COM object so tables and views can be described to Visual
  * Studio designers. It also offers static helpers that ask the shell whether the dataset editor is
  * the active document and whether a DDEX provider is registered. Instance creates the COM object
  * once, through the managed CoCreateInstance wrapper that marshals the class and interface GUIDs
- * for the native call. Each BuildTreeFor call first runs CreateRootTree, which clears the tree and
- * adds a root node carrying the provider and connection string. It then adds one child node naming
- * the table or view and passes the caller's data object on to AddDSRefInformationOnDataObject.
+ * for the native call. Every BuildTreeFor method ends up in BuildTreeForObjects, which checks the
+ * described items and then runs CreateRootTree to clear the tree and add a root node carrying the
+ * provider and connection string. It then adds one child node for each table or view, in the order
+ * given, and passes the caller's data object on to AddDSRefInformationOnDataObject.
  */
 #define RELEASE
 #define TRACE
@@ -14,6 +15,7 @@
 namespace JallaRel.DbTools.DbObjects
 {
     using System;
+    using System.Collections.Generic;
 
     internal partial class DSRefBuilder: IDisposable
     {
@@ -48,6 +50,59 @@
         /// </summary>
         private static System.Guid Empty = System.Guid.Empty;
 
+        /// <summary>
+        /// One table or view to be described by BuildTreeForObjects. Items are made through
+        /// ForTable and ForView, so only the kinds of object the builder can describe exist.
+        /// </summary>
+        public sealed class DSRefItem
+        {
+            private readonly string name;
+            private readonly string ownerName;
+            private readonly bool isView;
+
+            private DSRefItem(string name, string ownerName, bool isView)
+            {
+                // The strings are kept as given; the DSRef provider decides what it accepts.
+                this.name = name;
+                this.ownerName = ownerName;
+                this.isView = isView;
+            }
+
+            /// <summary>
+            /// Describes a table.
+            /// </summary>
+            public static DSRefItem ForTable(string tableName, string ownerName)
+            {
+                return new DSRefItem(tableName, ownerName, false);
+            }
+
+            /// <summary>
+            /// Describes a view.
+            /// </summary>
+            public static DSRefItem ForView(string viewName, string ownerName)
+            {
+                return new DSRefItem(viewName, ownerName, true);
+            }
+
+            public string Name
+            {
+                get { return name; }
+            }
+
+            public string OwnerName
+            {
+                get { return ownerName; }
+            }
+
+            /// <summary>
+            /// True for a view, false for a table.
+            /// </summary>
+            public bool IsView
+            {
+                get { return isView; }
+            }
+        }
+
         [System.Runtime.InteropServices.DllImport("kernel32.dll")]
         public static extern IntPtr GlobalAlloc(uint Flags, int Bytes);
 
@@ -95,19 +150,45 @@
         }
 
         /// <summary>
-        /// Always returns 0. CreateRootTree runs first as the argument to CreateFirstChildNode, so
-        /// the tree is cleared and rooted before the table node is added beneath the root.
+        /// Always returns 0. Describes a single table; the tree is built by BuildTreeForObjects
+        /// and holds the root with this one table node beneath it.
         /// </summary>
         public int BuildTreeForTable(ref System.Windows.Forms.IDataObject dataObject, Guid provider, String connectionString, String tableName, String ownerName)
         {
+            return BuildTreeForObjects(ref dataObject, provider, connectionString,
+                new DSRefItem[] { DSRefItem.ForTable(tableName, ownerName) });
+        }
+
+        /// <summary>
+        /// Same steps as BuildTreeForTable; only the child node's type differs, marking it as a
+        /// view.
+        /// </summary>
+        public int BuildTreeForView(ref System.Windows.Forms.IDataObject dataObject, Guid provider, String connectionString, String viewName, String ownerName)
+        {
+            return BuildTreeForObjects(ref dataObject, provider, connectionString,
+                new DSRefItem[] { DSRefItem.ForView(viewName, ownerName) });
+        }
+
+        /// <summary>
+        /// Describes any mix of tables and views from one connection in a single tree, in the
+        /// order given. Always returns 0; a null or empty sequence, or a null entry in it, throws
+        /// before the current tree is touched.
+        /// </summary>
+        public int BuildTreeForObjects(ref System.Windows.Forms.IDataObject dataObject, Guid provider, String connectionString, IEnumerable<DSRefItem> items)
+        {
+            // The sequence is read completely before the shared tree is cleared, so bad input
+            // cannot leave half a selection behind.
+            List<DSRefItem> checkedItems = CheckItems(items);
+
             IDSRefProvider dsTree = dsRef as IDSRefProvider;
-
-            IntPtr hFirstChild = dsTree.CreateFirstChildNode(CreateRootTree(provider, connectionString));
-
-            dsTree.SetName(hFirstChild, tableName);
-            dsTree.SetOwner(hFirstChild, ownerName);
-            dsTree.SetType(hFirstChild, __DSREFTYPE.DSREFTYPE_TABLE);
-            dsTree.SetExtendedType(hFirstChild, ref Empty);
+            IntPtr hRoot = CreateRootTree(provider, connectionString);
+
+            // Each new node becomes the first child of the root, so the items are added from last
+            // to first to end up in the caller's order.
+            for (int i = checkedItems.Count - 1; i >= 0; i--)
+            {
+                AddObjectNode(dsTree, hRoot, checkedItems[i]);
+            }
 
             // dataObject is passed by ref, so the helper can replace the caller's object.
             AddDSRefInformationOnDataObject(ref dataObject);
@@ -116,25 +197,45 @@
         }
 
         /// <summary>
-        /// Same steps as BuildTreeForTable; only the child node's type differs, marking it as a
-        /// view.
-        /// </summary>
-        public int BuildTreeForView(ref System.Windows.Forms.IDataObject dataObject, Guid provider, String connectionString, String viewName, String ownerName)
-        {
-            IDSRefProvider dsTree = dsRef as IDSRefProvider;
-
-            IntPtr hFirstChild = dsTree.CreateFirstChildNode(CreateRootTree(provider, connectionString));
-
-            dsTree.SetName(hFirstChild, viewName);
-            dsTree.SetOwner(hFirstChild, ownerName);
-            dsTree.SetType(hFirstChild, __DSREFTYPE.DSREFTYPE_VIEW);
-            dsTree.SetExtendedType(hFirstChild, ref Empty);
-
-            AddDSRefInformationOnDataObject(ref dataObject);
-
-            return 0;
-        }
-
+        /// Copies the items into a list and throws when there is nothing to describe or when an
+        /// entry is missing.
+        /// </summary>
+        private static List<DSRefItem> CheckItems(IEnumerable<DSRefItem> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            List<DSRefItem> result = new List<DSRefItem>();
+            foreach (DSRefItem item in items)
+            {
+                if (item == null)
+                    throw new ArgumentException("Every item must describe a table or a view.", "items");
+                result.Add(item);
+            }
+
+            if (result.Count == 0)
+                throw new ArgumentException("At least one table or view is required.", "items");
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the node for one table or view directly beneath the root.
+        /// </summary>
+        private static void AddObjectNode(IDSRefProvider dsTree, IntPtr hRoot, DSRefItem item)
+        {
+            IntPtr hItem = dsTree.CreateFirstChildNode(hRoot);
+
+            dsTree.SetName(hItem, item.Name);
+            dsTree.SetOwner(hItem, item.OwnerName);
+            dsTree.SetType(hItem, item.IsView ? __DSREFTYPE.DSREFTYPE_VIEW : __DSREFTYPE.DSREFTYPE_TABLE);
+            dsTree.SetExtendedType(hItem, ref Empty);
+        }
+
+        /// <summary>
+        /// Clears the shared tree and returns the new root node, beneath which the caller adds one
+        /// node for each described object.
+        /// </summary>
         private IntPtr CreateRootTree(Guid provider, string connectionString)
         {
             const int DSREFTYPE_EXTENDEDINFO = 0x4000;
@@ -145,7 +246,7 @@
             IDSRefProvider dsTree = dsRef as IDSRefProvider;
 
             // Clearing first discards whatever an earlier build left on the shared dsRef, so the
-            // new tree holds only this root and the node added after it.
+            // new tree holds only this root and the nodes added after it.
             dsTree.Clear();
             IntPtr hItem = dsTree.CreateFirstChildNode(DSREFNODEID_ROOT);
             // The provider GUID is stored in its string form, while the precise-type property gets
